The certificate template view accepts renewal and deployment settings that cannot work. Negative day counts, a negative retry count or a negative delay get through. So does a renewal or notification lead time as long as the certificate's own lifetime, a retry delay too large to hold in seconds, or a set of retries that runs on past the renewal lead time. Such values should be refused when the view is validated, with a message naming the fields at fault, so that mistakes surface before certificates expire. Requests that leave the expiry period or renewal lead time unset or zero must not fail the comparisons that depend on it.

The numeric renewal settings on this view are plain integers with only JSON names attached. DaysBeforeAutomaticRenewal, DaysBeforeNotification, ExpiryPeriodDays, RetryAttempts and RetryDelayInMinutes each take whatever the request contains. Nothing on those properties says that minus five days is meaningless, and nothing on the class compares one setting with another. A template with impossible timing therefore passes validation, and the mistake probably shows only much later, when a certificate should have been renewed and was not.

There are two sorts of mistake here, and they call for different tools. A negative count is wrong by itself, whatever the other fields say. A lead time of ninety days is wrong only next to a lifetime of ninety days or less. The first sort belongs on the property as a Range attribute, where it reads as part of the property's contract. The second needs the whole object, so the class implements IValidatableObject and does the comparisons in Validate.

I could put everything into Validate and skip the attributes. That would keep the rules in one place, but it would turn five simple bounds into hand-written branches and hide them from tools that read attributes, such as schema generators. I could also write a custom attribute for the comparisons, but it would have to look up sibling properties by name, which is more machinery than three rules deserve. Throwing from the setters is worse still: deserialisation would stop at the first bad value, and the result would depend on the order in which the fields arrive.

The copying constructor shows why the retry delay needs an upper bound as well as a lower one. It divides RetryDelayInSeconds by 60 and assigns the result to an int, so the stored value is a count of seconds no wider than an int. Whatever saves a view presumably multiplies by 60 again. The largest safe number of minutes is int.MaxValue divided by 60, which is 35791394; one minute more gives 2147483700 seconds, above the int limit of 2147483647, and unchecked arithmetic would wrap it to a negative delay. I give the factor a name and use it both in the constructor's division and in the bound, so the two cannot drift apart. The constructor's result stays the same.

For the lead times, the sensible rule is strictly less than the expiry period. Take AutoRenew set, ExpiryPeriodDays 90 and DaysBeforeAutomaticRenewal 90. Today that view validates without complaint, although a certificate issued under it is due for renewal on its first day, and so is each successor. Under the new rule it yields one error carrying both DaysBeforeAutomaticRenewal and ExpiryPeriodDays as member names. With 89 days of lead it passes.

The renewal comparison applies only when AutoRenew is set, because a leftover lead time on a template that never renews does no harm. The notification comparison applies either way. A warning that the certificate is about to expire matters even more when nobody renews it automatically, and one that is due from the day of issue carries no information.

The retry rule concerns the time left before the old certificate lapses. With a lead of 2 days, 5 attempts and a delay of 1440 minutes, the retries span 7200 minutes while the lead is 2880, so the last attempts fall after the old certificate has expired. Today this is accepted; under the new check it yields an error naming the lead time, the attempts and the delay. With a delay of 576 minutes the span is exactly 2880 and it passes, since the comparison is a strict greater-than. I treat attempts times delay as the span, which is an estimate: it ignores the time an attempt itself takes.

That product needs care with widths. RetryAttempts can be as large as int.MaxValue under its own bound, and the delay can reach 35791394, so the multiplication has to be done in long. The largest product is under eight times ten to the sixteenth, well inside the range. The lead time in minutes is widened the same way, since a very large day count times 1440 would overflow an int too.

Unset values deserve thought because these are mostly non-nullable ints, and a field missing from the request arrives as zero. Every lower bound is therefore zero and not one, so a request that omits these fields still meets the bounds. ExpiryPeriodDays may be null, which Range accepts by design. I also let a zero expiry period through and make no comparison against it, because a client may well send zero for a field it does not use. The same holds for a zero renewal lead: the retry rule is skipped, otherwise any template with AutoRenew set and the lead omitted would start failing as soon as it had both a retry count and a retry delay.

The deployment window is tempting to validate too, but I leave it alone. A start later than the end is a perfectly good window across midnight, and equal values are what an omitted pair looks like, so rejecting either would break requests that are rightly accepted. The retry rule does not take the window into account for the same reason: how retries interact with it is decided where deployments are scheduled, and guessing at it here would be fragile.

Two assumptions still have to be checked with whoever owns the deployment and generation code. One is that no client uses a negative RetryAttempts as a way of saying unlimited. The other is that ExpiryPeriodDays is not left holding a stale number when the expiration mode makes it irrelevant, because the comparisons look at the number alone. I keep the mode out of the condition, since its values are not something this class interprets.

Order of evaluation helps keep the comparisons simple. Both the Validator class and ASP.NET Core's default model validation call Validate only after the property attributes have passed. In normal use, then, Validate sees values that are not negative, and a caller with a negative day count gets the plain message first and not a confusing second one about lifetimes. If someone calls Validate directly with bad numbers, the arithmetic still holds and nothing throws.

Compatibility is otherwise narrow. JSON names, property types and defaults do not move, and the new constants are private, so the serialised shape is the same. The visible difference is that impossible settings now fail validation. An existing template that breaks a rule can still be turned into a view, because the constructor validates nothing, but sending that view back unchanged is refused until the numbers are corrected. That is the intended effect, though it deserves mention in the release notes.

Tests should pin the boundaries: minus one and zero for each count, 35791394 and 35791395 for the delay, 89 against 90 for both lead times, and 576 against 577 minutes in the five-attempt example. They should also cover AutoRenew off with an overlong renewal lead, and the null and zero expiry periods, none of which should yield a renewal error. Each failing case should assert the member names as well as the presence of an error. When they go through Validator.TryValidateObject they must ask for all properties to be validated, because otherwise the Range attributes are not evaluated at all.

@@ -9,8 +9,22 @@
     /// <summary>
     /// Certificate Template view class
     /// </summary>
-    public class CertificateTemplateView
+    public class CertificateTemplateView : IValidatableObject
     {
+        // The template stores the retry delay in seconds, while the view holds it in minutes.
+        private const int SecondsPerMinute = 60;
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Longest retry delay whose value in seconds still fits an int.
+        /// </summary>
+        private const int MaxRetryDelayInMinutes = int.MaxValue / SecondsPerMinute;
+
+        private const string NotNegativeMessage = "{0} must not be negative.";
+
+        private const string OutOfRangeMessage = "{0} must be between {1} and {2}.";
+
         public CertificateTemplateView()
         { }
 
@@ -48,7 +62,7 @@
             // Integer division truncates the stored seconds, so 150 seconds becomes 2 minutes and
             // anything under 60 seconds becomes 0. Saving a view back does not restore the
             // original seconds.
-            RetryDelayInMinutes = certificateTemplate.RetryDelayInSeconds / 60;
+            RetryDelayInMinutes = certificateTemplate.RetryDelayInSeconds / SecondsPerMinute;
             DeployTimeWindowStart = certificateTemplate.DeployTimeWindowStart;
             // LastUsedForCertificationGeneration is not set here and stays null.
             DeployTimeWindowEnd = certificateTemplate.DeployTimeWindowEnd;
@@ -190,15 +204,18 @@
         public DateTimeOffset? AutoRenewalDeployAfter { get; set; }
 
         /// <summary>
-        /// Days before automatic renewal
-        /// </summary>
+        /// Days before automatic renewal. When AutoRenew is set, this must be shorter than the
+        /// expiry period and long enough for all deployment retries.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [JsonProperty("daysBeforeAutomaticRenewal")]
         [JsonPropertyName("daysBeforeAutomaticRenewal")]
         public int DaysBeforeAutomaticRenewal { get; set; }
 
         /// <summary>
-        /// Days before notification
-        /// </summary>
+        /// Days before notification. Must be shorter than the expiry period.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [JsonProperty("daysBeforeNotification")]
         [JsonPropertyName("daysBeforeNotification")]
         public int DaysBeforeNotification { get; set; }
@@ -211,8 +228,10 @@
         public CertificateFileExpirationMode CertificateFileExpirationMode { get; set; }
 
         /// <summary>
-        /// Time until the certificate expires
-        /// </summary>
+        /// Time until the certificate expires. The lead times are not compared with it when it is
+        /// null or zero.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [JsonProperty("expiryPeriodDays")]
         [JsonPropertyName("expiryPeriodDays")]
         public int? ExpiryPeriodDays { get; set; }
@@ -220,13 +239,15 @@
         /// <summary>
         /// Retry deployment attempts
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [JsonProperty("retryAttempts")]
         [JsonPropertyName("retryAttempts")]
         public int RetryAttempts { get; set; }
 
         /// <summary>
-        /// Set the retry delay in minutes
-        /// </summary>
+        /// Set the retry delay in minutes. The upper limit keeps the value in seconds within an int.
+        /// </summary>
+        [Range(0, MaxRetryDelayInMinutes, ErrorMessage = OutOfRangeMessage)]
         [JsonProperty("retryDelayInMinutes")]
         [JsonPropertyName("retryDelayInMinutes")]
         public int RetryDelayInMinutes { get; set; }
@@ -244,5 +265,77 @@
         [JsonProperty("deployTimeWindowEnd")]
         [JsonPropertyName("deployTimeWindowEnd")]
         public TimeOnly DeployTimeWindowEnd { get; set; }
+
+        /// <summary>
+        /// Checks the renewal settings against each other. The limits of the single values are
+        /// covered by the attributes on the properties.
+        /// </summary>
+        /// <remarks>
+        /// The deployment window is not checked: a start after the end is a window across midnight,
+        /// and equal times are what a request without a window contains.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Zero is treated like null, because a client may send it for a period it does not use.
+            if (ExpiryPeriodDays is int expiryPeriodDays && expiryPeriodDays > 0)
+            {
+                // A lead time that covers the whole lifetime makes a new certificate due at once.
+                if (AutoRenew && DaysBeforeAutomaticRenewal >= expiryPeriodDays)
+                {
+                    yield return CreateLeadTimeResult(
+                        nameof(DaysBeforeAutomaticRenewal),
+                        DaysBeforeAutomaticRenewal,
+                        expiryPeriodDays);
+                }
+
+                // The notification matters without automatic renewal as well.
+                if (DaysBeforeNotification >= expiryPeriodDays)
+                {
+                    yield return CreateLeadTimeResult(
+                        nameof(DaysBeforeNotification),
+                        DaysBeforeNotification,
+                        expiryPeriodDays);
+                }
+            }
+
+            if (AutoRenew && RetriesOutlastRenewalLeadTime())
+            {
+                yield return new ValidationResult(
+                    $"{RetryAttempts} retries with a delay of {RetryDelayInMinutes} minutes take longer than " +
+                    $"the {DaysBeforeAutomaticRenewal} days of {nameof(DaysBeforeAutomaticRenewal)}.",
+                    new[]
+                    {
+                        nameof(DaysBeforeAutomaticRenewal),
+                        nameof(RetryAttempts),
+                        nameof(RetryDelayInMinutes)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last deployment retry would fall after the expiry of the certificate
+        /// that is being renewed. A lead time of zero counts as not set and is never outlasted.
+        /// </summary>
+        private bool RetriesOutlastRenewalLeadTime()
+        {
+            if (DaysBeforeAutomaticRenewal <= 0)
+            {
+                return false;
+            }
+
+            // Both products can exceed an int, so they are calculated as long.
+            long retrySpanInMinutes = (long)RetryAttempts * RetryDelayInMinutes;
+            long leadTimeInMinutes = (long)DaysBeforeAutomaticRenewal * MinutesPerDay;
+
+            return retrySpanInMinutes > leadTimeInMinutes;
+        }
+
+        private static ValidationResult CreateLeadTimeResult(string memberName, int leadTimeDays, int expiryPeriodDays)
+        {
+            return new ValidationResult(
+                $"{memberName} is {leadTimeDays}, but it must be less than the {expiryPeriodDays} days " +
+                $"of {nameof(ExpiryPeriodDays)}.",
+                new[] { memberName, nameof(ExpiryPeriodDays) });
+        }
     }
 }
